Comparing two business definition objects only answers yes or no. A caller who learns that something changed cannot tell whether it was the description or the ID params, or which params are involved. The answer is also wrong when an object holds ID params that equal each other: a param that exists on one side only can go unnoticed, and an object compared with itself can count as changed. Callers should be able to ask about each part separately and get the params that are absent from the other object or differ in it. Objects without repeated params must keep their present yes or no.

hasChanged in ABizObject folds two questions into one boolean. It compares the ID params of both objects, then the descriptions, and returns true at the first difference. Whatever it learns on the way, such as which param had no counterpart or which one carried a different pattern, is lost when it returns. Anyone who wants to show or act on the actual difference has to fetch both arrays and repeat the matching.

Repeating that matching outside would be a poor idea, because the matching itself has a flaw. For each of the other object's params, the present loop searches this object's whole array for an equal one, and nothing records that a param has already served as a match. Equality here covers name, type and both case flags, so two params that differ only in action, original value or pattern are equal to each other. Nothing in these lines prevents an array from holding such repeats.

Take other with [A, A] and this object with [A, B], and equal descriptions. The lengths match, the first A finds this object's A, and the second A finds the same A again. paramEquals is true both times, paramsChanged stays false, and the method returns false although B exists on one side only. With the sides swapped, B is searched for, is not found, and the result is true. So the answer depends on which object is asked.

The opposite error exists too. Let an object hold A with pattern x and A with pattern y, and compare it with itself. The inner loop does not stop at the first match, so A with x is first compared with itself, which is fine, and then with A with y. That pair is equal but its patterns differ, so paramsChanged becomes true and the method reports a change where there is none.

Both errors go away once each param can take part in only one pair. I therefore want one pairing step that yields, for every param of this object, the index of its partner in the other array, or -1 when none is left. The boolean answer and the detailed answers can all be read from that result, so they cannot disagree about what counts as a match.

A single greedy sweep is not enough for the pairing. If this object has [A with x, A with y] and other has [A with y, A with x], taking the first equal param would join x with y and y with x, and report two modifications in arrays that differ only in order. So pairIdParams makes two sweeps through claimPartners: the first accepts only equal params whose remaining values also agree, and the second lets what is left over pair up on equality alone. In this example the first sweep gives partners 1 and 0, and nothing is modified.

With that in place, the first example gives partners 0 and -1: A takes the first A of other, B finds nothing, and the result is true. The self comparison gives 0 and 1 with no modified pair, so haveIdParamsChanged returns false and the description decides. When no param is repeated, each one has at most one equal counterpart, the second sweep has no real choice to make, and the yes or no is what it is today.

For the public side I split the question by part. haveIdParamsChanged and hasDescriptionChanged each answer for one part, and hasChanged becomes the two joined with a logical or, params first as now. getIdParamsMissingFrom returns this object's params that have no partner in the other, and getModifiedIdParams returns those whose partner differs in its remaining values. I considered methods named for added and removed params, but this class has no notion of which object is the older one. Asking each object what the other lacks gives both directions without guessing.

A result type bundling all the answers would be the other route. It would mean a new class for four small questions, and the file already works with plain arrays and get-style methods, so separate methods fit better. The pairing is then recomputed per call, which is quadratic as the present loop is; ID param arrays are probably short, so I accept that rather than hold state that could go stale when a caller changes an array in place.

Null arrays need a deliberate choice. Today exactly one null side counts as changed and two nulls do not, and haveIdParamsChanged keeps both rules. The methods that return params treat a null array as empty, because there is nothing to list from it. As a consequence, null against an empty array still reports a change while both lists come back empty. I would rather document that than alter the boolean answer.

One distinction in the detailed result deserves a comment for callers. Changing a param's name, type or a case flag makes it unequal to its former self, so it shows up as missing on each side and not as modified. Only action, original value or pattern lead to a modified pair. This follows from the existing equality, and inventing a looser identity here would contradict it.

The present code catches any exception from BizObjectIDParam.hasChanged and carries on with the pair counted as matched and unchanged. I keep that tolerance in isIdParamModified, which returns false in that case, and I keep the call on the other object's param with this object's param as the argument. Two null elements also keep their outcome: areObjectsEqual accepts them, the call on null throws, and the pair counts as unmodified.

BusinessProcess, BusinessTransaction and TransactionComponent derive from this class and declare hasChanged methods of their own, so the signature and access of the base one must stay. Nothing new is stored in the object, so its serialized form is unaffected. The params handed back are the object's own instances, in its own order, inside a fresh array; I say so in the comments because changing one of them changes the object.

Tests should pin the [A, A] against [A, B] case in both directions, the self comparison with two equal params of different patterns, and the same pair in swapped order. Beside those I want a plain reordering without repeats, a single changed pattern that appears in getModifiedIdParams only, a changed type that appears as missing on both sides, the null and empty combinations, and a change of description that leaves haveIdParamsChanged false while hasChanged is true.

@@ -3,6 +3,8 @@
  * in the shared fields map under key strings, while ID params and attributes sit in their own
  * arrays. Subclasses read and write their values through fields and extend hasChanged by calling
  * it first. They also append their own data after the base part in readExternal and writeExternal.
+ * Callers that need to know what differs, not only that something does, can ask about the
+ * description and the ID params separately.
  */
 using System;
 using com.melsabex.dotnetglue.java.io;
@@ -53,6 +55,14 @@
 		public virtual void setDescription(string description)
 		{
 		 fields.put(IBizDefinitionConstants_Fields.kFieldNameDescription, description);
+		}
+
+		/// <summary>
+		/// Tells if the description differs from the other object's, whatever the ID params do.
+		/// </summary>
+		public virtual bool hasDescriptionChanged(ABizObject other)
+		{
+		 return !areObjectsEqual(other.getDescription(), getDescription());
 		}
 
 		public virtual BizObjectIDParam[] getIdParams()
@@ -101,9 +111,31 @@
 		  }
 		  this.idParams = idParamsLocal;
 		}
-		
-		/// <summary>
-		/// Compares each attribute of the Object, and tells if they have changed.
+
+		/// <summary>
+		/// Returns the ID params of this object that have no equal partner in the other one. Call
+		/// it on the other object to get the opposite direction. A param whose name, type or case
+		/// flags changed is missing on both sides. A null array counts as empty here. The result
+		/// is a new array holding this object's own params, in their order.
+		/// </summary>
+		public virtual BizObjectIDParam[] getIdParamsMissingFrom(ABizObject other)
+		{
+			return selectIdParams(other, false);
+		}
+
+		/// <summary>
+		/// Returns the ID params of this object that have an equal partner in the other one, but
+		/// differ from it in action, original value or pattern. Null arrays and the result are
+		/// treated as in getIdParamsMissingFrom.
+		/// </summary>
+		public virtual BizObjectIDParam[] getModifiedIdParams(ABizObject other)
+		{
+			return selectIdParams(other, true);
+		}
+		
+		/// <summary>
+		/// Compares the ID params and the description, and tells if any of them have changed.
+		/// haveIdParamsChanged and hasDescriptionChanged answer for one part alone.
 		/// </summary>
 		/// <param name="other"> </param>
 		/// <returns> boolean
@@ -111,12 +143,22 @@
 		///      - false - has not changed </returns>
 		protected internal virtual bool hasChanged(ABizObject other)
 		{
-			bool paramsChanged = false;
+			// Attributes and other fields entries are not compared at this level; subclasses
+			// compare their own entries after calling this.
+			return haveIdParamsChanged(other) || hasDescriptionChanged(other);
+		}
+
+		/// <summary>
+		/// Tells if the ID params differ from the other object's, whatever the description does.
+		/// The order of the params does not matter.
+		/// </summary>
+		public virtual bool haveIdParamsChanged(ABizObject other)
+		{
 			BizObjectIDParam[] oIdParams = other.getIdParams();
 			BizObjectIDParam[] objIdParams = getIdParams();
 
-			// Exactly one side null counts as changed; both null skips the param check and goes on
-			// to the description.
+			// Exactly one side null counts as changed, even against an empty array; both null
+			// does not.
 			if (oIdParams == null && objIdParams != null || oIdParams != null && objIdParams == null)
 			{
 				return true;
@@ -124,38 +166,16 @@
 
 			if (oIdParams != null && objIdParams != null)
 			{
-				// Lengths must match before pairing. Each of other's params is then looked up in
-				// this object's array by Equals (name, type and both case flags), so order doesn't
-				// matter: other [A, B] against this [B, A] pairs A with A and B with B.
+				// Lengths must match before pairing. Order doesn't matter: other [A, B] against
+				// this [B, A] pairs A with A and B with B. Each param is used in one pair only, so
+				// other [A, A] against this [A, B] leaves B without a partner.
 				if (oIdParams.Length == objIdParams.Length)
 				{
-					for (int i = 0; i < oIdParams.Length; ++i)
+					int[] partners = pairIdParams(objIdParams, oIdParams);
+					for (int i = 0; i < objIdParams.Length; ++i)
 					{
-						bool paramEquals = false;
-						for (int j = 0; j < objIdParams.Length; ++j)
-						{
-							if (areObjectsEqual((object) oIdParams[i], (object) objIdParams[j]))
-							{
-								try
-								{
-									paramEquals = true;
-									// Equals already holds for this pair, so
-									// BizObjectIDParam.hasChanged won't throw here; it compares
-									// name type, action, original value and pattern.
-									paramsChanged = oIdParams[i].hasChanged(objIdParams[j]);
-									if (paramsChanged)
-									{
-										return true;
-									}
-								}
-								catch (Exception)
-								{
-									// should not come here.
-								}
-							}
-						}
-						// if we did not find corresponding id param in this BT, return true
-						if (!paramEquals)
+						// either no partner is left, or the partner's remaining values differ
+						if (partners[i] < 0 || isIdParamModified(oIdParams[partners[i]], objIdParams[i]))
 						{
 							return true;
 						}
@@ -163,17 +183,11 @@
 				}
 				else
 				{
-					paramsChanged = true;
+					return true;
 				}
 			}
-			if (paramsChanged)
-			{
-				return true;
-			}
-
-			// Attributes and other fields entries are not compared at this level; subclasses
-			// compare their own entries after calling this.
-			return !areObjectsEqual(other.getDescription(), getDescription());
+
+			return false;
 		}
 
 		/// <summary>
@@ -189,6 +203,91 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Collects this object's ID params that are paired but modified, or, when modified is
+		/// false, those left without a partner in the other object.
+		/// </summary>
+		private BizObjectIDParam[] selectIdParams(ABizObject other, bool modified)
+		{
+			BizObjectIDParam[] own = getIdParams();
+			BizObjectIDParam[] others = other.getIdParams();
+			if (own == null)
+			{
+				own = new BizObjectIDParam[0];
+			}
+			if (others == null)
+			{
+				others = new BizObjectIDParam[0];
+			}
+
+			int[] partners = pairIdParams(own, others);
+			BizObjectIDParam[] selected = new BizObjectIDParam[own.Length];
+			int count = 0;
+			for (int i = 0; i < own.Length; ++i)
+			{
+				bool paired = partners[i] >= 0;
+				if (modified ? paired && isIdParamModified(others[partners[i]], own[i]) : !paired)
+				{
+					selected[count++] = own[i];
+				}
+			}
+
+			BizObjectIDParam[] result = new BizObjectIDParam[count];
+			Array.Copy(selected, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Gives for each own param the index of its partner in others, or -1 if it has none.
+		/// </summary>
+		private int[] pairIdParams(BizObjectIDParam[] own, BizObjectIDParam[] others)
+		{
+			int[] partners = new int[own.Length];
+			bool[] taken = new bool[others.Length];
+			for (int i = 0; i < partners.Length; ++i)
+			{
+				partners[i] = -1;
+			}
+
+			// Unmodified partners go first, so that equal params with different patterns are not
+			// crossed over when their order differs.
+			claimPartners(own, others, partners, taken, false);
+			claimPartners(own, others, partners, taken, true);
+			return partners;
+		}
+
+		private void claimPartners(BizObjectIDParam[] own, BizObjectIDParam[] others, int[] partners, bool[] taken, bool allowModified)
+		{
+			for (int i = 0; i < own.Length; ++i)
+			{
+				for (int j = 0; j < others.Length && partners[i] < 0; ++j)
+				{
+					if (!taken[j] && areObjectsEqual((object) others[j], (object) own[i])
+						&& (allowModified || !isIdParamModified(others[j], own[i])))
+					{
+						partners[i] = j;
+						taken[j] = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only for params that are already equal; compares action, original value and pattern.
+		/// </summary>
+		private bool isIdParamModified(BizObjectIDParam otherParam, BizObjectIDParam ownParam)
+		{
+			try
+			{
+				return otherParam.hasChanged(ownParam);
+			}
+			catch (Exception)
+			{
+				// should not come here for equal params, except for a pair of nulls.
+				return false;
+			}
 		}
 
 		public virtual void readExternal(ObjectInputGlue in_Renamed)
